For any node in the tree we can list the knowledge articles that apply, but not why each one applies. Once the list comes back, a client-wide note, one inherited from a branch and one pinned to the host itself look the same, and callers would have to repeat the scoping rules to tell them apart. Make that reason available for every applicable article, including on the client, which also sees articles pinned further down. Existing lists, their order and the specific count must stay as they are, and the description of that count should say what it really counts.

`KbScope.For` decides which articles apply to a node and hands back a plain `List<KbArticle>`. While filtering, it knows whether an article passes because its `NodeId` is null, because it equals the client's id, or because it sits in the `path` set. None of that survives the return. A caller who wants to show "inherited" next to an article has to compare `NodeId` with the client and the node again, which is a second copy of the scoping rule.

There is already a small second copy. `SpecificCount` calls `For` and then asks whether `NodeId` is set and differs from `ClientId`, which is the client-wide test written the other way round. Its summary is also misleading: it speaks of articles pinned below the client or branch, yet for anything under a client `For` admits only ids in `path`, meaning the node and its ancestors. An article pinned to a host under a branch is not counted on that branch. The summary should describe the node and the branches above it.

I want the reason to come out of the same place that makes the decision. So the body of `For` becomes `Explain`, which returns each article with a `KbReach`, and `For` keeps its signature and simply projects the articles out. The help service and the knowledge view model both call `For`, and the former also calls `SpecificCount`, so those signatures cannot move. Sorting by closeness inside `For` would be tempting, but it would reorder what they get today; with the reason exposed, a caller can group or sort as it likes.

Four reasons are enough. `Client` covers a null `NodeId` and one equal to the client's id, because the filter treats them alike. `Node` means pinned exactly here, and `Inherited` means pinned to an ancestor between the client and the node. `Below` exists only on the client, which receives all of its articles regardless of pinning. I leave the two filters exactly as they stand and classify only what passes them, in `ReachOf`. That way the classification cannot change membership, and since `Select` preserves order, the order holds too. The small helper relies on its input already applying to the node, so it stays private and says so.

Take a client `c1` with branch `b1`, host `h1` under that branch, and another host `h2`. Four articles of `c1` have the `NodeId` values null, `b1`, `h1` and `h2`. For `h1`, the present code returns the first three with nothing to distinguish them, and the specific count is 2. `Explain` gives `Client`, `Inherited` and `Node` for those three, `For` still returns the same three, and the count is still 2. For `c1`, all four come back as before, now marked `Client`, `Below`, `Below`, `Below`, while the count remains 0.

The order of tests in `ReachOf` matters on the client. There the node and the client share an id, so an article pinned to the client must be caught by the client-wide test before the comparison with the node, otherwise it would be reported as `Node`. An article whose `NodeId` points at a node that no longer exists still reaches the client and gets `Below`; the documentation of that value therefore says "some other node" and does not promise a living descendant. A node outside any client still yields an empty list. In `SpecificCount` I keep the early zero for clients, because `Below` would otherwise be counted there, and the remaining test becomes "not `Client`".

Tests should pin the reason for each article on a host, on its branch and on the client, including an article whose `NodeId` is the client's own id. They should also check that `For` equals the articles of `Explain` in input order, and that `SpecificCount` on `b1` in the example is 1: the article on `h1` must not count there, which is precisely what the old summary got wrong.

@@ -29,10 +29,30 @@
     }
 }
 
+/// <summary>Why an article applies to a node.</summary>
+public enum KbReach
+{
+    /// <summary>It covers the whole client.</summary>
+    Client,
+    /// <summary>It is pinned to a branch between the client and the node.</summary>
+    Inherited,
+    /// <summary>It is pinned to the node itself.</summary>
+    Node,
+    /// <summary>It is pinned to some other node of the client. Only the client itself sees these.</summary>
+    Below,
+}
+
+/// <summary>An article together with the reason it applies.</summary>
+public sealed record KbScopedArticle(KbArticle Article, KbReach Reach);
+
 /// <summary>The articles that apply to a node: its client plus everything scoped on the ancestor path.</summary>
 public static class KbScope
 {
-    public static List<KbArticle> For(IEnumerable<KbArticle> articles, NodeTree tree, ConnectionNode node)
+    public static List<KbArticle> For(IEnumerable<KbArticle> articles, NodeTree tree, ConnectionNode node) =>
+        Explain(articles, tree, node).Select(s => s.Article).ToList();
+
+    /// <summary>The same articles as <see cref="For"/>, in the same order, each with its reason.</summary>
+    public static List<KbScopedArticle> Explain(IEnumerable<KbArticle> articles, NodeTree tree, ConnectionNode node)
     {
         // A node outside any client yields no articles.
         var client = node.IsClient ? node : tree.ClientOf(node);
@@ -46,17 +66,27 @@
         // below it.
         if (node.Id == client.Id)
         {
-            return articles.Where(a => a.ClientId == client.Id).ToList();
+            return articles.Where(a => a.ClientId == client.Id)
+                .Select(a => new KbScopedArticle(a, ReachOf(a, client, node))).ToList();
         }
 
         // Below the client, only articles that are client wide or pinned to this node or one of
         // its ancestors apply. Ordinal comparison follows exact node id matching.
         var path = tree.Ancestors(node).Select(n => n.Id).Append(node.Id).ToHashSet(StringComparer.Ordinal);
         return articles.Where(a => a.ClientId == client.Id
-            && (a.NodeId is null || a.NodeId == client.Id || path.Contains(a.NodeId))).ToList();
+            && (a.NodeId is null || a.NodeId == client.Id || path.Contains(a.NodeId)))
+            .Select(a => new KbScopedArticle(a, ReachOf(a, client, node))).ToList();
     }
 
-    /// <summary>Articles pinned below this client or branch, never counted on the client itself.</summary>
+    /// <summary>Articles pinned to this node or a branch above it, always zero on the client itself.</summary>
     public static int SpecificCount(IEnumerable<KbArticle> articles, NodeTree tree, ConnectionNode node) =>
-        node.IsClient ? 0 : For(articles, tree, node).Count(a => a.NodeId is not null && a.NodeId != a.ClientId);
+        node.IsClient ? 0 : Explain(articles, tree, node).Count(s => s.Reach != KbReach.Client);
+
+    // Expects an article that already applies to the node. The client test comes first, because on
+    // the client itself both ids are the same.
+    private static KbReach ReachOf(KbArticle article, ConnectionNode client, ConnectionNode node) =>
+        article.NodeId is null || article.NodeId == client.Id ? KbReach.Client
+        : article.NodeId == node.Id ? KbReach.Node
+        : node.Id == client.Id ? KbReach.Below
+        : KbReach.Inherited;
 }
